The gacha tests never try a draw at exactly its price or one point below it. They start with 600, 2300, 450 and 3200 points. A cost check that let 499 points through for one draw, or 2199 for five, would pass every case. Taking exactly 500 from 500 on a retry, down to zero, is also never pinned. I want both costs covered at exactly the price and at one point short, including a retry that spends the last 500. A later short-of-points check in the same run must not pass on an earlier dialog's output.

The one-draw test starts at 600 and expects 100 after `ClickGacha1Btn`. The five-draw test starts at 2300 and expects 100 after `ClickGacha5Btn`. The short-of-points test starts at 450. The again-and-back test starts at 3200 and ends at zero. None of these totals sits on the edge of a cost, so the comparison inside the scene is never tested where a mistake would show.

Consider a scene that wrongly accepted 499 points for one draw. With 600 it draws and leaves 100, as asserted. With 450 it is still short and the dialog comes up, as asserted. Any threshold from 451 to 500 passes today. The five-draw price is in the same position. The only short case for it is 450, in the short-of-points test, so a threshold anywhere from 451 to 2200 goes unnoticed.

The again-and-back test does reach exactly 2200 before its five draws, so a strict "more than 2200" check would fail there. That coverage is an accident of the numbers 3200, 500 and 500, not something the test means to pin. Nothing pins the one-draw price at exactly 500 with a visible grant. The return test starts at 500, but it only asserts that the scene stays GACHA, and a dialog would also keep it there.

I want two explicit boundary cases, one per price. Each starts one point short, expects the dialog, and expects that nothing is spent or granted. Then one point is added and the same button is pressed again. That draw must leave exactly zero and grant the right number of prizes.

For one draw, 499 stays at 499 with an empty `Prizes()`. After dismissing the dialog and adding 1, the total is 500 and the press must leave 0 and exactly one prize. The result must then show that prize's name under `itemName`, after the same "wait 2, ClickCharaBtn 2, wait 12" the retry test already uses.

For five draws, 2199 stays at 2199 with no prizes. After one more point, the total is 2200 and the press must leave 0 and five entries. The names under `fiveItemName`, sorted, must match the five prizes. I give the reveal 25 seconds, the span the five-draw test already samples over and in which all five names appear.

The third case is the retry from the result at the last 500. Starting at 1000, one draw leaves 500 and `ClickRetryBtn` must leave 0. The second prize is the one left after removing the first from `Prizes()`, the same way the retry test finds its second. After that result, a further retry with nothing left must bring the dialog and leave 0 points and 2 prizes. The scene must sit in `StatePushWait`, as the existing zero-point retry expects after five draws.

Adding one point mid-run through "call GameSaveData.AddHavePoint 1" reuses a command every test but the last already sends. The dialog is dismissed with "call DM.ClickButton 0" and "wait 0.5" before the second press. The short-of-points test does exactly that before pressing a draw button again after a short dialog, so the scene accepts input again.

Two small helpers keep these cases readable. One builds a run with a given total, enters the scene and waits two seconds, then continues with whatever commands follow. That is the opening of every run the new cases make. It relies on the `Run` constructor taking its commands as a params array, which the call sites suggest, so passing a built array should probably compile the same way.

The other helper asserts a short-of-points state. It dumps `DM`, expects the "ポイントが足りません" text, and checks the held points and the number of held prizes. I considered inlining these asserts in each test, as the existing ones do. But the same four lines would repeat four times, and there is a real trap in them.

`run.Output` is searched with `Assert.Contains` and split by the retry test. It is probably a string that keeps growing across the whole run. So a second "ポイントが足りません" check in the same run would pass on the first dialog's dump even if no second dialog came up. The helper notes the output length before its dump and searches only what follows. It does not wait itself, so callers keep their own timing.

The final block of the again-and-back test is the existing zero-point retry check. I move it onto this helper. Its "wait 1" and `PushWait` check stay, the dump still happens right after the wait, and the 0-point and 7-prize checks are kept. The text check becomes stricter, searching only the new dump. Nothing is loosened, and no other test changes behaviour.

I am deliberately not pinning rarity for uniforms or formations, or the point display after a boundary draw. The first depends on what `GetRarity` reports after those selections. The second depends on whether the display still shows during the result. Neither is established by what the tests do now.

The file's header comment and the class summary list what the tests drive, so both grow a mention of the exact-price and one-short cases. They would otherwise under-describe the file.

@@ -3,7 +3,9 @@
  * result shows. Prizes reads held counts straight from PlayerPrefs, so a draw is visible the
  * moment its button is pressed, before any animation. Name turns a prize entry into the text the
  * result shows, and Shown collects non-empty TextMeshPro texts by name prefix. The last test calls
- * the selection methods thousands of times to check pool contents and rarity rates.
+ * the selection methods thousands of times to check pool contents and rarity rates. Every cost is
+ * also driven at exactly its price and one point below it, so a draw that is off by one point in
+ * its check cannot pass for a correct one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// The capsule-toy draw: one draw, five draws, short of points, leaving, again and back from the
-	/// result; then the rules: what the pools hold and how often each rarity comes.
+	/// The capsule-toy draw: one draw, five draws, each at exactly its cost and one point short of
+	/// it, short of points, leaving, again and back from the result, again down to the last point;
+	/// then the rules: what the pools hold and how often each rarity comes.
 	/// </summary>
 	public class GachaTests
 	{
@@ -51,6 +54,24 @@
 		{
 			// Empty texts are skipped so cleared name slots are not counted.
 			return UnityEngine.Object.FindObjectsOfType<TextMeshPro>().Where(t => t.name.StartsWith(name) && t.text != "").Select(t => t.text).ToArray();
+		}
+
+		/// <summary>A run that holds the given points, enters the gacha and waits, then goes on.</summary>
+		private static Run Start(int points, params string[] then)
+		{
+			return new Run(new[] { "call GameSaveData.AddHavePoint " + points, "scene GACHA", "wait 2" }.Concat(then).ToArray());
+		}
+
+		/// <summary>The short-of-points dialog is up, with the points and prize count unchanged.</summary>
+		private static void AssertShort(Run run, int points, int prizes)
+		{
+			// Only what this dump prints is searched, so an earlier dialog in the same run cannot
+			// pass for this one.
+			int from = run.Output.Length;
+			run.Do("dump DM");
+			Assert.Contains("text=\"ポイントが足りません\"", run.Output.Substring(from));
+			Assert.Equal(points, GameSaveData.GetHavePoint());
+			Assert.Equal(prizes, Prizes().Count);
 		}
 
 		[Fact]
@@ -77,6 +98,20 @@
 		}
 
 		[Fact]
+		public void OneDrawTakesExactly500AndNotOnePointLess()
+		{
+			// 499 is one point short: the dialog comes up and nothing is spent or drawn.
+			Run run = Start(499, "call Scene_Gacha.ClickGacha1Btn", "wait 0.5");
+			AssertShort(run, 499, 0);
+			// One more point makes exactly 500, which the draw takes in full.
+			run.Do("call DM.ClickButton 0", "wait 0.5", "call GameSaveData.AddHavePoint 1", "call Scene_Gacha.ClickGacha1Btn");
+			Assert.Equal(0, GameSaveData.GetHavePoint());
+			string prize = Assert.Single(Prizes());
+			run.Do("wait 2", "call Scene_Gacha.ClickCharaBtn 2", "wait 12");
+			Assert.Equal(new[] { Name(prize) }, Shown("itemName"));
+		}
+
+		[Fact]
 		public void FiveDrawsSpend2200AndRevealTheirFivePrizesOneByOne()
 		{
 			// 2300 minus 2200 leaves 100: five draws cost 2200, not five times 500.
@@ -99,6 +134,23 @@
 			}
 			Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, revealed);
 			// Both sides are sorted, so only which names appear is compared, not their order.
+			Assert.Equal(prizes.Select(Name).OrderBy(n => n), Shown("fiveItemName").OrderBy(n => n));
+		}
+
+		[Fact]
+		public void FiveDrawsTakeExactly2200AndNotOnePointLess()
+		{
+			// 2199 is one point short of five draws though plenty for one: the five button brings
+			// the dialog and spends nothing.
+			Run run = Start(2199, "call Scene_Gacha.ClickGacha5Btn", "wait 0.5");
+			AssertShort(run, 2199, 0);
+			// One more point makes exactly 2200, and all of it goes on five prizes.
+			run.Do("call DM.ClickButton 0", "wait 0.5", "call GameSaveData.AddHavePoint 1", "call Scene_Gacha.ClickGacha5Btn");
+			Assert.Equal(0, GameSaveData.GetHavePoint());
+			List<string> prizes = Prizes();
+			Assert.Equal(5, prizes.Count);
+			// 25 seconds is the span in which all five names come up one by one.
+			run.Do("wait 2", "call Scene_Gacha.ClickCharaBtn 0", "wait 25");
 			Assert.Equal(prizes.Select(Name).OrderBy(n => n), Shown("fiveItemName").OrderBy(n => n));
 		}
 
@@ -140,6 +192,29 @@
 		}
 
 		[Fact]
+		public void AgainFromTheResultTakesTheLast500AndThenStopsAtZero()
+		{
+			// 1000 is exactly two draws: the first leaves 500 and the retry takes all of it.
+			Run run = Start(1000, "call Scene_Gacha.ClickGacha1Btn", "wait 2", "call Scene_Gacha.ClickCharaBtn 2", "wait 12");
+			Assert.Equal(500, GameSaveData.GetHavePoint());
+			string first = Assert.Single(Prizes());
+			run.Do("call GachaResult.ClickRetryBtn", "wait 1");
+			Assert.Equal(0, GameSaveData.GetHavePoint());
+			List<string> prizes = Prizes();
+			// Remove drops one entry only, so a second copy of the same prize still leaves one.
+			prizes.Remove(first);
+			string second = Assert.Single(prizes);
+			run.Do("wait 2", "call Scene_Gacha.ClickCharaBtn 2", "wait 12");
+			Assert.Equal(new[] { Name(second) }, Shown("itemName"));
+
+			// A third try with nothing left brings the dialog over the button wait, drawing nothing.
+			run.Do("call GachaResult.ClickRetryBtn", "wait 1");
+			AssertShort(run, 0, 2);
+			Scene_Gacha scene = Run.Find<Scene_Gacha>();
+			Assert.True(scene.IsState(scene.StatePushWait));
+		}
+
+		[Fact]
 		public void FromTheResultAgainDrawsOnceOrShowsTheDialogBackWaitsForAButtonAndFiveNamesComeAfterTheirCapsulesOpen()
 		{
 			// 3200 minus 500 leaves 2700; the retry spends 500 more and starts exactly one more
@@ -180,12 +255,10 @@
 			Assert.Equal(5, Shown("fiveItemName").Length);
 
 			// Again with 0 points: the dialog over the button wait, nothing drawn.
-			run.Do("call GachaResult.ClickRetryBtn", "wait 1", "dump DM");
-			Assert.Contains("text=\"ポイントが足りません\"", run.Output);
+			run.Do("call GachaResult.ClickRetryBtn", "wait 1");
+			AssertShort(run, 0, 7);
 			scene = Run.Find<Scene_Gacha>();
 			Assert.True(scene.IsState(scene.StatePushWait));
-			Assert.Equal(0, GameSaveData.GetHavePoint());
-			Assert.Equal(7, Prizes().Count);
 		}
 
 		[Fact]
